The speed-dial window spells out its digit handling at length. Each of the ten slots has its own branch for the top-row and numpad key, so one simple rule is repeated ten times and a slip in any branch is easy to miss. Slots and phone numbers are also called through methods of the same name, and the taskbar setting is applied through a negated branch. Please state each of these rules once, so the window is easier to read and check. Nothing the user sees may change: same keys, same slots, same Escape, same taskbar behaviour.

The key handler, SpeedCallView_OnPreviewKeyDown, is one long switch over e.Key. Ten of its branches have the same shape: a top-row digit label, the matching numpad label, a call to CallTo with that digit, and a break. The eleventh closes the window on Escape. Forty lines therefore express a single rule, that a digit key calls the slot of the same digit, and the comment above the switch already says it in one sentence.

The cost is in checking rather than in running. To be sure that the numpad 7 key calls slot 7, I have to read that branch, and the same goes for the other nine. A mistyped number in one branch compiles without complaint and rings the wrong person. Stating the rule once means one thing to verify instead of ten.

The Key enumeration makes that possible. It declares D0 to D9 as one unbroken ascending run and NumPad0 to NumPad9 as another. Subtracting the first member of a run from a key inside that run gives the digit directly. I put this in a small static method, GetSlot, which takes a Key and returns a nullable Int32: the slot for a digit key, and null for anything else.

Take Key.NumPad3. Today it falls into the branch shared with D3, which calls CallTo(3). Under the new code it lies outside the top-row range, falls inside the numpad range, and NumPad3 minus NumPad0 gives 3, so slot 3 is called. Key.D3 takes the first range and also gives 3. The two keys still meet at the same slot.

Take Key.A as the other kind of input. No label in the present switch matches it and there is no default branch, so nothing happens. In the new code it sits between the two digit runs, fails both range checks, and GetSlot returns null. The handler then finds no value and does nothing. Zero needs care here, because it is a real slot: D0 minus D0 is 0, and a nullable result keeps that 0 distinct from no slot at all. That is why I prefer null to a magic number such as -1 that the handler would have to know about.

Escape is not a digit and does not belong in the mapping, so the handler deals with it first: it closes the window and returns. In the present switch Escape and the digits are exclusive branches, so testing Escape ahead of the digits cannot alter the outcome for any key. The handler does not touch e.Handled today and I leave it that way, since marking keys as handled would affect where the event travels next.

I consider a dictionary from Key to slot as the alternative. It would avoid relying on the order of the enumeration, but it needs twenty entries, which is the same repetition in a different container and just as open to a mistyped digit. Parsing the text of the key name is worse, since it ties behaviour to how the members are spelled. The numeric order of Key is part of a public framework enumeration that compiled programs already depend on, so relying on it is safe, and a short comment in GetSlot records the assumption for the next reader.

The second awkward spot is the pair of CallTo overloads. One takes an Int32 that means a slot, the other a String that means a phone number, and the first ends by calling the second. A call such as CallTo(3) reads as if it dials the number 3, when it really looks up the entry stored under slot 3. Once the handler holds a computed slot value instead of a visible literal, that ambiguity gets worse, so I name them for what they take: CallSlot and CallNumber. The notification handler, which passes args.Parameter as a String, goes to CallNumber, and a parameter that is not a String still arrives there as null.

In the slot lookup the local variable is called phoneNumber although it holds a whole speed-call entry, which leads to the odd phrase phoneNumber.PhoneNumber. I call it entry. The query keeps the same FirstOrDefault over _model.SpeedCalls with the same comparison, so the first of several entries with the same slot still wins and a slot without an entry still does nothing. With entries for slots 2 and 5 only, pressing 5 finds the second and passes its PhoneNumber on, while pressing 4 finds null and stops there, both before and after.

The third spot is in ShowView. The window is put in the taskbar first, and after it is activated a negated test takes it out again when CloseOnDeactivate is not set. The comment there already describes a direct relation between the two values: the window stays in the taskbar only when the setting is on. Assigning the setting straight to ShowInTaskbar says exactly that. With CloseOnDeactivate false, the present code assigns false and so does the new one. With it true, the present code assigns nothing and leaves true in place, while the new one assigns true over true. WPF does not raise a change for a dependency property that receives the value it already has, so this has no effect on the window.

It is tempting to go one step further and give ShowInTaskbar its final value at the start, which would save the first assignment. I decide against it. Today the window is always in the taskbar while it is being shown and activated, and whether that matters for focus is a question about Windows behaviour, not about tidiness. Both assignments stay, in the same order, and a comment at the first one says that the setting applies only afterwards, so that nobody merges them by accident.

As for what others rely on, the main view opens this window through the static ShowView method, whose name and signature are untouched. SpeedCallView_OnPreviewKeyDown is probably attached from the XAML by name, so it keeps its name and its parameters too. The methods I rename are private to the class, and GetSlot is private as well, so nothing outside it has to follow.

If tests are written for this, the mapping deserves the most attention. All twenty digit keys should give their own digit, with D0 and NumPad0 giving 0 rather than nothing. The neighbours of each run should give no slot: Key.Help just below D0, Key.A just above D9, Key.Sleep just below NumPad0 and Key.Multiply just above NumPad9. Those four pin the bounds of both ranges, which is the only place where the new form could go wrong in a way the old one could not.

Around the mapping, two more checks are worthwhile. Escape should close the window without any number being called, and a digit whose slot has no entry should leave the window as it is. For ShowView, the value of ShowInTaskbar after the call should equal CloseOnDeactivate for both settings. All of these hold for the present code as well, which makes them a fair guard for work that is meant to alter only how the rules are written down.

@@ -54,7 +54,7 @@
 				return;
 
 			// A Parameter that is not a String arrives here as null.
-			CallTo( args.Parameter as String );
+			CallNumber( args.Parameter as String );
 		}
 
 		public static void ShowView()
@@ -65,6 +65,7 @@
 				instance.Closed += (sender, args) => { instance = null; };
 			}
 
+			// Always in the taskbar while showing and activating; the setting applies only afterwards.
 			instance.ShowInTaskbar = true;
 
 			instance.Show();
@@ -73,75 +74,57 @@
 
 			// The window stays in the taskbar after showing and activating only when
 			// CloseOnDeactivate is set.
-			if (!instance._settings.CloseOnDeactivate)
-				instance.ShowInTaskbar = false;
+			instance.ShowInTaskbar = instance._settings.CloseOnDeactivate;
 
 			instance.Focus();
 		}
 
 		private void SpeedCallView_OnPreviewKeyDown( Object sender, KeyEventArgs e )
 		{
-			Key key = e.Key;
+			// Escape closes the window, digits call their slot, and other keys are ignored.
+			if (e.Key == Key.Escape)
+			{
+				Close();
+				return;
+			}
 
-			// Top-row and numpad digits map to the same slot: D3 and NumPad3 both call slot 3.
-			// Escape closes the window, and other keys are ignored.
-			switch (key)
-			{
-				case Key.D0:
-				case Key.NumPad0:
-					CallTo(0);
-					break;
-				case Key.D1:
-				case Key.NumPad1:
-					CallTo(1);
-					break;
-				case Key.D2:
-				case Key.NumPad2:
-					CallTo(2);
-					break;
-				case Key.D3:
-				case Key.NumPad3:
-					CallTo(3);
-					break;
-				case Key.D4:
-				case Key.NumPad4:
-					CallTo(4);
-					break;
-				case Key.D5:
-				case Key.NumPad5:
-					CallTo(5);
-					break;
-				case Key.D6:
-				case Key.NumPad6:
-					CallTo(6);
-					break;
-				case Key.D7:
-				case Key.NumPad7:
-					CallTo(7);
-					break;
-				case Key.D8:
-				case Key.NumPad8:
-					CallTo(8);
-					break;
-				case Key.D9:
-				case Key.NumPad9:
-					CallTo(9);
-					break;
-				case Key.Escape:
-					Close();
-					break;
-			}
+			Int32? slot = GetSlot(e.Key);
+			if (slot.HasValue)
+				CallSlot(slot.Value);
 		}
 
-		private void CallTo( Int32 slot )
+		/// <summary>
+		/// Top-row and numpad digits map to the same slot: D3 and NumPad3 both give slot 3.
+		/// Any other key gives null.
+		/// </summary>
+		private static Int32? GetSlot( Key key )
+		{
+			// Key declares D0..D9 and NumPad0..NumPad9 as two unbroken ascending runs.
+			if (key >= Key.D0 && key <= Key.D9)
+				return key - Key.D0;
+
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+				return key - Key.NumPad0;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Calls the phone number stored under a speed-dial slot.
+		/// </summary>
+		private void CallSlot( Int32 slot )
 		{
 			// On duplicate slots the first entry wins; a slot with no entry does nothing.
-			var phoneNumber = _model.SpeedCalls.FirstOrDefault(x => x.Slot == slot);
-			if (null != phoneNumber)
-				CallTo(phoneNumber.PhoneNumber);
+			var entry = _model.SpeedCalls.FirstOrDefault(x => x.Slot == slot);
+			if (null != entry)
+				CallNumber(entry.PhoneNumber);
 		}
 
-		private void CallTo( String number )
+		/// <summary>
+		/// Passes a phone number to the main view model, then closes the window
+		/// unless CloseOnDeactivate is set.
+		/// </summary>
+		private void CallNumber( String number )
 		{
 			DependencyResolver.Resolve<MainViewModel>().SetPhoneNumber(number, true);
 
